Automatic error handling can answer a failed call with a nonsensical delay. A rule with a negative delay time or a negative increase factor yields a negative delay, and a large factor with many retries exceeds what the delay can hold, leaving an arbitrary value. Rules come from an XML file, so such values can easily slip in.

The delay should never be negative: a negative time means no delay, a negative or non-numeric factor means the delay does not grow, and an oversized delay stays at the largest possible value. Loading should warn about rules with such negative or non-numeric settings. Sensible rules keep their delays.

When a rule applies, Handle starts from the rule's DelayTime and, from the second counted attempt on, multiplies it by DelayIncreaseFactor raised to retryCount - 1. The product is a double that is cast straight to long and handed to ErrorDialogResult. Nothing between the rule and the result asks whether the number makes sense, and since HandlingRules is filled from AutoHandle elements in an XML file, the numbers are only as good as whoever wrote them.

Three kinds of input go wrong. A negative DelayTime passes through unchanged on the first attempt and is scaled from there. A negative factor flips the sign on every other attempt: with DelayTime 1000 and factor -2, the second attempt gives -2000 and the third gives 4000. And a perfectly legal factor can outgrow the type: with DelayTime 1000 and factor 10, attempt 17 comes to 10^19, while a long ends a little above 9.2 * 10^18. In an unchecked context C# leaves the result of that cast unspecified, and in practice it is often a large negative number. Whatever waits for the delay probably does not expect any of these.

I want the arithmetic in one private helper that takes the rule and the attempt number and guarantees a non-negative result. Handle then only asks for the delay, and the guards sit next to the formula they protect. A DelayTime of zero or less returns 0 at once. That also settles a corner with zero: if the power overflows to infinity, zero times infinity is NaN, which cannot be cast sensibly either. After that check the time is positive, so with a non-negative factor the product is either an ordinary number or positive infinity.

For a bad factor I fall back to the plain DelayTime. Taking the absolute value would invent a growth rate nobody asked for, and returning 0 would discard a time that is fine on its own. So 1000 with factor -2 gives 1000 on every attempt. NaN has to count as bad too, provided the factor is a floating-point type; writing the check as 0 <= factor covers it, because NaN fails every such comparison. A factor of 0, or one between 0 and 1, is unusual but well defined, so those delays stay as they are, including 0 from the second attempt on with factor 0.

For the overflow I cap at long.MaxValue. A lower and more practical ceiling is tempting, but it would shorten delays that are computed correctly today, and how long is too long is a policy question. The comparison happens on the double, where long.MaxValue rounds up to 2^63; anything strictly below that casts safely and everything else takes the cap. In the example, attempt 16 still gives 10^18 and attempt 17 gives long.MaxValue.

Silently repairing a rule would hide the mistake, so the loop in Load that already logs each rule should also warn when the time or factor is unusable. I do not want to correct the rule objects there, because they are the serialized configuration and a later save would probably write the altered numbers back. Dropping the rule is worse still, since its action may be exactly what the user wants. The program adds the result of Load directly to its handlers, so Load must keep returning a usable object. An overflow depends on the attempt number, so it gets no warning at load time.

One assumption still has to be checked: that no consumer of ErrorDialogResult gives a negative delay a special meaning. The XML setting and the calculation give no sign of one.

Tests should pin the ordinary case first: 1000 with factor 2 gives 1000, 2000 and 4000 on the first three attempts, as it does now. An uncounted rule, where retryCount stays 0, keeps returning its base time. Then come DelayTime -5 giving 0, the factors -2 and NaN giving a constant 1000, DelayTime 0 with a huge factor giving 0, and attempts 16 and 17 on either side of the limit.

@@ -27,7 +27,9 @@
 
         #region Serialization
         /// <summary>
-        /// Each rule is stored as an AutoHandle element in the XML file.
+        /// Each rule is stored as an AutoHandle element in the XML file. The values are kept as
+        /// they were read; unusable delay settings are only corrected when a delay is calculated
+        /// (see GetDelay).
         /// </summary>
         [XmlElement("AutoHandle")]
         public HandlingRule[] HandlingRules { get; set; }
@@ -77,6 +79,39 @@
         }
 
         #region Misc
+
+        /// <summary>
+        /// Tells whether the delay time and the increase factor of a rule make sense.
+        /// </summary>
+        private static bool HasUsableDelay(HandlingRule rule)
+        {
+            double factor = rule.DelayIncreaseFactor;
+            // NaN fails the comparison, so it counts as unusable as well.
+            return 0 <= rule.DelayTime && 0 <= factor;
+        }
+
+        /// <summary>
+        /// Calculates the delay for the given attempt. The result is never negative.
+        /// </summary>
+        private static long GetDelay(HandlingRule rule, int retryCount)
+        {
+            // A negative time means no delay; zero stays zero, however large the factor is.
+            if (rule.DelayTime <= 0)
+            {
+                return 0;
+            }
+            // In the -1 case retryCount stays 0, so the delay never grows. It does not grow with
+            // an unusable factor either.
+            if (retryCount <= 1 || !HasUsableDelay(rule))
+            {
+                return rule.DelayTime;
+            }
+            // The delay grows geometrically. With DelayTime 1000, factor 2 and retryCount 3, it
+            // is 1000 * 2^2 = 4000.
+            double delay = rule.DelayTime * Math.Pow(rule.DelayIncreaseFactor, retryCount - 1);
+            // Casting a value outside the range of long gives an unspecified result.
+            return delay < long.MaxValue ? (long)delay : long.MaxValue;
+        }
 
 
         /// <summary>
@@ -159,6 +194,11 @@
                 foreach (var rule in settings.HandlingRules)
                 {
                     Logger.Verbose("SyncIssueHandler: using rule: {0}", rule);
+                    if (!HasUsableDelay(rule))
+                    {
+                        Logger.Warning(string.Format("SyncIssueHandler: rule with priority {0} has unusable delay settings (DelayTime {1}, DelayIncreaseFactor {2})",
+                                                     rule.Priority, rule.DelayTime, rule.DelayIncreaseFactor));
+                    }
                 }
             }
             return settings;
@@ -235,14 +275,7 @@
                 if (handle)
                 {
                     Logger.Info("SyncIssueHandler: Handling error dialog call automatically.");
-                    long delay = rule.DelayTime;
-                    // In the -1 case retryCount stays 0, so the delay never grows.
-                    if (1 < retryCount)
-                    {
-                        // The delay grows geometrically. With DelayTime 1000, factor 2 and
-                        // retryCount 3, it is 1000 * 2^2 = 4000.
-                        delay = (long)(rule.DelayTime * Math.Pow(rule.DelayIncreaseFactor, retryCount - 1));
-                    }
+                    long delay = GetDelay(rule, retryCount);
                     AutoSleep();
                     // Perform the action
                     var result = new ErrorDialogResult(rule.Action, delay);
